Creating the field scan preview observer does its work in the wrong order. All angular positions are calculated before the check that the lookup table exists, so they are thrown away when it is missing. The elevation limits are also bare radian numbers inside the calculations, which makes them hard to check. Please settle the missing-table case before any angular positions are calculated, and make the elevation limits readable. Observers, trace texts and the null result must stay as they are.

At present `Create` builds `lookupTablePath`, then calculates `nOffsetAzimuth`, `nFFP`, `nOffsetElevation` and `nFOV`, and only then calls `File.Exists`. The success path sits nested inside that check, and the missing-table path comes last, after both observer constructions. The four values are only used when the table exists, because the warning in the other path prints nothing but `lookupTableName`. So the code does the work first and asks afterwards whether it is needed, and a reader has to reach the bottom of the method to learn when it returns null.

The second problem is the elevation arithmetic. The expression `scanParameter.Window.Bottom.Radian - - 0.9599310885968813` contains a double minus that looks like a typing mistake. It is in fact correct: the value subtracted is a lower limit of -55 degrees, written in radian. The number 2.5307274153917776 is 145 degrees, and together the two numbers describe a range from -55 to 90 degrees. Nothing in the code says so, and anyone checking the calculation has to convert both numbers by hand.

I will turn the existence check into an early exit directly after the path is built, with the same warning and the same null result. The rest of the method then reads straight down: angular positions, trace message, choice of observer. I considered moving the four calculations into the existing `if` block instead, but that would make the nesting deeper and still leave the null case at the end. A separate type to carry the positions would also be too much, since they are only passed on to one trace call and one constructor.

The two elevation numbers become private constants with their unit and their value in degrees in the comment. The lower limit keeps its negative sign in the constant, so the calculation is a plain subtraction. I keep the remark that compares the field of view with 2.655 in `PiCiLookupTableDecoder.cs`, because that difference is easy to mistake for an error, and it moves to the constant it explains. I do not derive the constants from degrees in code, because rounding could change the last digit and with it the positions.

For a window whose bottom is at 0 radian, the present expression passes 0.9599310885968813 to `GetNumberOfAngularPositions`, and the new one passes exactly the same number. For a bottom at -0.9599310885968813 both give 0. With a missing table, the present code makes four calls to `GetNumberOfAngularPositions`, writes the warning and returns null. The new code writes the same warning and returns null without any of those calls. `ScanControl` assigns the result of `Create` to its observer, and it keeps getting null in that case.

One small difference remains: if calculating the positions were to throw, for example because `scanParameter.Window` is null, that can no longer happen when the table is missing. I think this is right, since no preview is created then anyway. A test should pin down the null result for a missing table, and with a table present it should check that a full-circle window gives `LwpoScanLineObserverTargetAll` and a narrower one gives `LwpoScanLineObserverCustom`. The elevation offset is worth checking at the lower limit, where the angle passed on must be 0.

@@ -10,6 +10,14 @@
   // Handle and model the acquisition of field scan preview information (lwpo).
   static class LwpoScanLineObserverFactory {
     private static readonly TraceSource Tracer = new TraceSource("SCANCTRL");
+
+    // lower limit of the elevation range in radian (-55 degrees), the elevation offset is counted from here
+    private const double MinElevation = -0.9599310885968813;
+
+    // elevation field of view in radian (145 degrees, from -55 to 90 degrees).
+    // This value is calculated with PI (MCS - style). Compare with 2.655 (TCS - style) in constructor of
+    // PiCiLookupTableDecoder.cs
+    private const double ElevationFieldOfView = 2.5307274153917776;
 
     /// <summary>
     /// Constructs an ILwpoScanLineObserver from given arguments.
@@ -29,27 +37,26 @@
 
       string lookupTablePath = Path.Combine(ScannerEnvironment.Instance.LookupTablesFolder, lookupTableName);
 
+      // without a lookup table there is no preview, so check this before calculating anything else
+      if (!File.Exists(lookupTablePath)) {
+        Tracer.TraceEvent(TraceEventType.Warning, 0, "Field scan preview lookup table {0} not found - ignore", lookupTableName);
+        return null;
+      }
+
       // calc angular positions once
       double nOffsetAzimuth = sweepFrequency.GetNumberOfAngularPositions(scanParameter.Window.Left.UnsignedCircle.Radian);
       // this implements is identical to the MCS implementation
       double nFFP = sweepFrequency.GetNumberOfAngularPositions(2 * Math.PI);
       // this implements is identical to the MCS implementation
-      double nOffsetElevation = sweepFrequency.GetNumberOfAngularPositions(scanParameter.Window.Bottom.Radian - - 0.9599310885968813);
-      // this number of azimuth positions is calculated with PI (MCS- style). Compare with 2.655 (TCS - style) in constructor of
-      // PiCiLookupTableDecoder.cs 
-      double nFOV = sweepFrequency.GetNumberOfAngularPositions(2.5307274153917776);
+      double nOffsetElevation = sweepFrequency.GetNumberOfAngularPositions(scanParameter.Window.Bottom.Radian - MinElevation);
+      double nFOV = sweepFrequency.GetNumberOfAngularPositions(ElevationFieldOfView);
 
-      // check if the look up table exists
-      if (File.Exists(lookupTablePath)) {
-        Tracer.TraceInformation("Field scan preview: lookup table {0}, offset az {1:F3}/{2:F3}, offset el {3:F3}/{4:F3}", lookupTableName, nOffsetAzimuth, nFFP, nOffsetElevation, nFOV);
+      Tracer.TraceInformation("Field scan preview: lookup table {0}, offset az {1:F3}/{2:F3}, offset el {3:F3}/{4:F3}", lookupTableName, nOffsetAzimuth, nFFP, nOffsetElevation, nFOV);
 
-        if (isTargetAll) {
-          return new LwpoScanLineObserverTargetAll(resultId, scanStore, doubleScan, nOffsetAzimuth, nFFP, nOffsetElevation, lookupTablePath);
-        } 
-        return new LwpoScanLineObserverCustom(resultId, scanStore, doubleScan, nOffsetAzimuth, nFFP, nOffsetElevation, activity.NumAz, lookupTablePath);
-      } 
-      Tracer.TraceEvent(TraceEventType.Warning, 0, "Field scan preview lookup table {0} not found - ignore", lookupTableName);
-      return null;
+      if (isTargetAll) {
+        return new LwpoScanLineObserverTargetAll(resultId, scanStore, doubleScan, nOffsetAzimuth, nFFP, nOffsetElevation, lookupTablePath);
+      }
+      return new LwpoScanLineObserverCustom(resultId, scanStore, doubleScan, nOffsetAzimuth, nFFP, nOffsetElevation, activity.NumAz, lookupTablePath);
     }
   }
 }
